The two order-sheet image query classes spell out a private field and a forwarding get/set pair for every value they carry. That buries a short list of members, and the page-number comments sit on private fields, so documentation and editor hints for the public properties show nothing. Make the classes plain to read, with those comments on the public members. Property names, types, starting values and serialised data must stay the same.

Both classes are plain data contracts, and each property in them is written twice: once as a private m_ field and once as a property whose accessors only read and assign that field. No accessor validates, converts or notifies, so the field adds nothing. The repetition also has a side effect. The summary about separate page and line nullables is attached to m_nPageNo, and the one about the plural counterpart to m_nListPageNo. A documentation comment belongs to the declaration right after it, so nPageNo and nListPageNo, the members callers use, have none.

I turn every property into an auto-implemented one. With the private fields gone, each summary falls directly above the public property it describes, and its wording remains true. The one member that needs more than this is nListPageNo, because its field starts as an empty list. I set it in a parameterless constructor instead of with a property initializer: the initializer needs C# 6, and I would have to check which language version the project builds with. The class has an implicit public parameterless constructor today, so writing it out takes nothing away from callers.

The more obvious way to remove duplication is a shared base for strPatientId, nVisitID and eOrderSheetType, which both classes declare. I decide against it. LANNEVELOrderSheetImageQry already derives from LANNEVELBaseInfo, so the shared type would have to go into that chain, while the other class is documented as not deriving from it. The data contract serializer also writes base members ahead of derived ones, so moving members up could change the element order that a service or stored message depends on. Keeping the three declarations in each class is the cheaper price.

The contract itself stays put. DataMember is on the properties, not on the fields, so names, types and member order are taken from the same declarations as before. Setting nPageNo to 3 and leaving nLineNo alone reads back 3 and null under the present accessors and under the new ones. A new LANNEVELOrderSheetImageDataQry gives an nListPageNo with Count 0 both ways, and adding 1, 2 and 5 gives Count 3. The setter still accepts null, as it does now.

Deserialisation deserves a thought, since the list's creation moves. DataContractSerializer builds such objects without running constructors or field initializers, so a message that omits nListPageNo yields null today and will still yield null; I am not changing that here. Code that reaches the private fields by reflection would break, but that is improbable for classes like these, and a search for the m_ names settles it. A test should pin down the empty, non-null list on a new object, null for the other members, and a serialisation round trip of each class whose XML matches what the present classes write.

@@ -16,29 +16,24 @@
     [DataContract]
     public class LANNEVELOrderSheetImageQry : LANNEVELBaseInfo
     {
-        private string m_strPatientId;
         [DataMember]
-        public string strPatientId { get { return m_strPatientId; } set { m_strPatientId = value; } }
+        public string strPatientId { get; set; }
 
-        private int? m_nVisitID;
         [DataMember]
-        public int? nVisitID { get { return m_nVisitID; } set { m_nVisitID = value; } }
+        public int? nVisitID { get; set; }
 
-        private LANNEVELEnumOrderSheetType? m_eOrderSheetType;
         [DataMember]
-        public LANNEVELEnumOrderSheetType? eOrderSheetType { get { return m_eOrderSheetType; } set { m_eOrderSheetType = value; } }
+        public LANNEVELEnumOrderSheetType? eOrderSheetType { get; set; }
 
         /// <summary>
         /// Page and line are separate nullables. For example, nPageNo 3 with nLineNo null carries
         /// only the page.
         /// </summary>
-        private int? m_nPageNo;
         [DataMember]
-        public int? nPageNo { get { return m_nPageNo; } set { m_nPageNo = value; } }
+        public int? nPageNo { get; set; }
 
-        private int? m_nLineNo;
         [DataMember]
-        public int? nLineNo { get { return m_nLineNo; } set { m_nLineNo = value; } }
+        public int? nLineNo { get; set; }
     }
 
     // ************************************************************
@@ -47,25 +42,26 @@
     [DataContract]
     public class LANNEVELOrderSheetImageDataQry
     {
-        private string m_strPatientId;
+        public LANNEVELOrderSheetImageDataQry()
+        {
+            nListPageNo = new List<int>();
+        }
+
         [DataMember]
-        public string strPatientId { get { return m_strPatientId; } set { m_strPatientId = value; } }
+        public string strPatientId { get; set; }
 
-        private int? m_nVisitID;
         [DataMember]
-        public int? nVisitID { get { return m_nVisitID; } set { m_nVisitID = value; } }
+        public int? nVisitID { get; set; }
 
-        private LANNEVELEnumOrderSheetType? m_eOrderSheetType;
         [DataMember]
-        public LANNEVELEnumOrderSheetType? eOrderSheetType { get { return m_eOrderSheetType; } set { m_eOrderSheetType = value; } }
+        public LANNEVELEnumOrderSheetType? eOrderSheetType { get; set; }
 
         /// <summary>
         /// Plural counterpart of nPageNo above. For example, adding 1, 2 and 5 sends three page
         /// numbers in one request. This class does not derive from LANNEVELBaseInfo, so it carries
         /// none of that class's members.
         /// </summary>
-        private List<int> m_nListPageNo = new List<int>();
         [DataMember]
-        public List<int> nListPageNo { get { return m_nListPageNo; } set { m_nListPageNo = value; } }
+        public List<int> nListPageNo { get; set; }
     }
 }
